RateFilter2 always takes its slope from the 5-point Savitzky-Golay first derivative, even though DataSmoothSg supports windows of 5 to 13 points. On noisy level data a longer derivative window would reject outliers more reliably, but callers cannot ask for one. The edge masking is also tied to the 5-point window: two samples are switched off at each end. A wider window would leave edge samples active whose derivative is only copied from a neighbour. Callers should be able to choose the window. The edge masking must follow that choice, and existing calls must behave exactly as today.

RateFilter2 works in two stages. First it calls DataSmoothSg(data, size, 1, 1, filtereddata), which is the 5-point first derivative, and masks points whose slope lies outside avg ± muldev·stdev. Then it runs iterative band passes on the raw data and returns the average of the surviving points. The smoothing order is the literal 1 in that call. The edge masking sets activemask[0], [1], [size-1] and [size-2] to false, and the comment ties this to the adjacent peaks.

Inside DataSmoothSg the window is 2*smoothnum+3 points and halfsize is (2*smoothnum+3-1)/2. Only indices from halfsize to numdat-halfsize-1 get a real derivative. The halfsize points at each end are copies of their nearest computed neighbour. For smoothnum 1, halfsize is 2, which is why RateFilter2 masks exactly two samples per side. The table already holds first-derivative rows for smoothnum 1 through 5. Callers just have no way to reach them through RateFilter2.

I want an optional trailing parameter, int smoothnum = 1, on RateFilter2. It goes after ref double filtered_data, which C# allows because optional parameters only need to come after the required ones. Every existing five-argument call then compiles unchanged and gets smoothnum 1, which is exactly today's behaviour. The value is passed straight to DataSmoothSg in place of the literal 1.

The edge masking must scale with the window. Otherwise a 9-point derivative (smoothnum 3, halfsize 4) would leave indices 2 and 3, and size-4 and size-3, active. Their values are only copies of index 4 or size-5. Those copies carry no information of their own, but they would still take part in the mean and stdev and bias the band. So the four fixed assignments become a loop that switches off halfsize entries at each end. For halfsize 2 it writes indices 0, 1, size-1 and size-2, the same set as before.

I need halfsize in RateFilter2 and in DataSmoothSg, and both must agree. I will add a small public helper, SgHalfSize(smoothnum). It returns (2*smoothnum+3-1)/2 for a supported order and -1 otherwise. DataSmoothSg will use it instead of repeating the formula, so the masking and the smoothing cannot drift apart. The upper bound of the supported range becomes a class constant, SG_MAX_SMOOTHNUM = 5. It matches the SMOOTHOPTIONS bound that DataSmoothSg checks locally. I leave that local check as it is, because it also guards derivnum.

Another option would be to let callers pass halfsize or the window length directly. But DataSmoothSg is keyed by smoothnum, and its divisor table smoothcoefnum is indexed by smoothnum-1. Exposing the same parameter keeps one vocabulary across both methods and avoids window lengths that cannot be expressed, such as even numbers or 3. I also thought about adding a derivnum option, but RateFilter2 is a rate filter. Only the first derivative makes sense for it, so I keep derivnum fixed at 1.

Validation is the main edge case. For smoothnum outside 1..5, DataSmoothSg writes nothing and filtereddata keeps whatever it held. Inside RateFilter2 that would be the zeros from the reset loop. Stdev would then be 0, the NEARZERO guard would skip the first band pass, and the method would return a plain average as if it had filtered. That silent success is misleading. So RateFilter2 will return false when SgHalfSize gives -1, before touching the buffers or filtered_data. This matches how the other methods here report bad arguments. The check happens before the buffer reset, so a rejected call leaves filtereddata and activemask as they were.

I am deliberately not adding a new lower bound on size. Today a size of 3 or 4 with the 5-point window runs without error: DataSmoothSg computes no interior points and the mask covers everything. The method returns 0 through Avg. Rejecting that now would change results for callers who pass it today. The comment will instead state the bound for the mask writes: size must be at least halfsize and at most MAX_FILTER_WINDOW_SIZE, otherwise the mask writes at size-1-i go out of range. The existing comment also mentions the buffer resets, but those always run to MAX_FILTER_WINDOW_SIZE and do not depend on size, so I drop that part. When size is below 2*halfsize the two ends overlap and every point is masked. Avg then returns 0, as it does today for an all-masked window.

Here are two example inputs, with size 20. With the default smoothnum 1, halfsize is 2. The derivative is computed for indices 2..17, the mask clears 0, 1, 18 and 19, and 16 points start active. That is identical to the present lines. With smoothnum 3, the window is 9 points and halfsize is 4. The derivative uses the coefficients -4..4 divided by 60 for indices 4..15. The mask clears 0..3 and 16..19, leaving 12 active points whose slopes are all genuinely computed. Under the present lines the second case cannot be requested at all. A call with smoothnum 6 currently does not compile; afterwards it returns false and leaves filtered_data untouched.

Several comments have to follow. The comment above the DataSmoothSg call names the 5-point derivative and smoothnum 1. It will describe the 2*smoothnum+3 window and say that the default is the 5-point one. The "two elements" comment becomes "halfsize elements", noting that this is two for the default. The halfsize comment inside DataSmoothSg gains a remark that SgHalfSize supplies the value RateFilter2 masks by. RateFilter2 gets a header block in the same starred style as RateFilter's, documenting the parameters including the new one.

RateFilter and the other methods stay as they are. Avg and AvgStat, which the level-measurement tasks call, are not involved at all. Neither is anything in DataSmoothSg beyond where halfsize comes from; its value is unchanged for every accepted smoothnum.

A test should pin down several things. With the default argument, RateFilter2 must give the same filtered_data and the same activemask as today on a fixed data set, including a spike near an end. For smoothnum 3 on size 20, activemask[0..3] and [16..19] must be false after the call. smoothnum 0 and 6 must return false without changing filtered_data. SgHalfSize must return 2 through 6 for inputs 1 through 5 and -1 outside that range.

@@ -10,6 +10,8 @@
         const int MAX_FILTER_WINDOW_SIZE = 600;
         const double INVALID_OUTLIER = -9999.99;
         const double NEARZERO = 0.0000001;
+        // Largest smoothnum the Savitzky-Golay tables in DataSmoothSg support (13-point window).
+        const int SG_MAX_SMOOTHNUM = 5;
 
         /// <summary>
         /// Math.Acos(-1.0) is π.
@@ -367,9 +369,26 @@
             return (true);
         }
 
+        /*****************************************************/
+        /* Boolean. false if error.                          */
+        /* size: size of the arrays                          */
+        /* muldev: band width in stdevs                      */
+        /* iter: number of iterations                        */
+        /* data: the data to filter                          */
+        /* filtered_data: the rate computed.                 */
+        /* smoothnum: Savitzky-Golay derivative order, the   */
+        /*   window is 2*smoothnum+3 points (1..5, default   */
+        /*   1 gives the 5-point derivative)                 */
+        /*****************************************************/
         public bool RateFilter2(int size, double muldev, int iter,
-                            double[] data, ref double filtered_data)
-        {
+                            double[] data, ref double filtered_data, int smoothnum = 1)
+        {
+            // The derivative window must be one the Savitzky-Golay tables support, otherwise
+            // DataSmoothSg writes nothing and the filter would run on an empty slope buffer.
+            int halfsize = SgHalfSize(smoothnum);
+            if (halfsize < 0)
+                return (false);
+
             // Reset the buffers.
             for (int i = 0; i < MAX_FILTER_WINDOW_SIZE; i++)
             {
@@ -377,17 +396,22 @@
                 activemask[i] = true;
             }
 
-            // This takes the 5-point Savitzky-Golay first derivative (smoothnum 1, derivnum 1) of
-            // the raw data into filtereddata.
-            DataSmoothSg(data, size, 1, 1, filtereddata);
-
-            // Turn off two elements in front and back, because
-            // they are affected by the adjacent peaks.
-
-            activemask[0] = activemask[1] = false;
-            // size must be at least 2 and no more than MAX_FILTER_WINDOW_SIZE, or these writes and
-            // the buffer resets fall outside the arrays.
-            activemask[size - 1] = activemask[size - 2] = false;
+            // This takes the Savitzky-Golay first derivative (derivnum 1) over a 2*smoothnum+3
+            // point window of the raw data into filtereddata. The default smoothnum of 1 is the
+            // 5-point derivative.
+            DataSmoothSg(data, size, smoothnum, 1, filtereddata);
+
+            // Turn off halfsize elements in front and back, because their derivative is only
+            // copied from the nearest computed neighbour and is affected by the adjacent peaks.
+            // With the default smoothnum of 1 this is two elements at each end.
+
+            // size must be at least halfsize and no more than MAX_FILTER_WINDOW_SIZE, or these
+            // writes fall outside the arrays.
+            for (int i = 0; i < halfsize; i++)
+            {
+                activemask[i] = false;
+                activemask[size - 1 - i] = false;
+            }
 
             // Remove all bad elements from the filtered data.
 
@@ -431,6 +455,19 @@
             filtered_data = avgdata;
 
             return (true);
+        }
+
+        /// <summary>
+        /// Half width of the Savitzky-Golay window that DataSmoothSg uses for a given smoothnum,
+        /// or -1 when smoothnum is outside the supported range 1..5.
+        /// </summary>
+        public int SgHalfSize(int smoothnum)
+        {
+            if (smoothnum < 1 || smoothnum > SG_MAX_SMOOTHNUM)
+                return (-1);
+
+            // The window is 2*smoothnum+3 points long, so the half width is smoothnum+1.
+            return ((2 * smoothnum + 3 - 1) / 2);
         }
 
         /*********************************/
@@ -516,8 +553,9 @@
                 derivnum >= 0 && derivnum <= DERIVOPTIONS - 1)
             {
                 // The window is 2*smoothnum+3 points long. For smoothnum 1 that is 5 points with
-                // halfsize 2; for smoothnum 5 it is 13 points with halfsize 6.
-                halfsize = (2 * smoothnum + 3 - 1) / 2;
+                // halfsize 2; for smoothnum 5 it is 13 points with halfsize 6. SgHalfSize gives
+                // the same width that RateFilter2 masks at each end.
+                halfsize = SgHalfSize(smoothnum);
                 limit = halfsize;
                 end = numdat - limit - 1;
 
